The camera switch only goes one way. A player on the second camera who wants the first one back has to cycle through the third camera to get there. We want a matching control that steps back to the previous camera in the same three-camera cycle. It should save the choice the same way, so the restored camera on the next start stays correct. It should also move the sound sources along with the view, and it should leave things alone when the stored index is outside the known range, exactly as the forward switch does.

Right now ChangeCam is the only way to move between cameras at runtime. It reads "currentCam_" from PlayerPrefs and walks the cycle 0 → 1 → 2 → 0. In each branch it activates exactly one of cam1_, cam2_ and cam3_, moves soundSources_ to that camera's position and writes the new index back. There is no path in the opposite direction. Going from cam2_ back to cam1_ costs two calls: the first goes from 1 to 2 and shows cam3_ on the way, and the second goes from 2 to 0. With only three cameras this is a small thing, but the detour through a view the player did not ask for is awkward on a button meant for quick switching.

I want a second public method that walks the cycle backwards as 0 → 2 → 1 → 0, written in the same shape as ChangeCam. It uses the same three else-if branches. Each branch reads the key before writing it, so one call moves exactly one step. Each branch toggles the three camera objects, places soundSources_ on the active camera and saves the new index under the same key. Because it writes the same key with the same values 0 to 2, CheckCam needs nothing new. restoreSettings calls CheckCam before its wait, so it will restore whatever the backward step left behind, just as it does for the forward step.

I considered giving ChangeCam a direction parameter instead. The trouble is that the button that calls it is probably wired by method name in the scene, and a parameterless public method is what that binding expects. Changing the signature could quietly break the existing button. A separate method leaves ChangeCam untouched, and a new button can be bound to it the same way.

I also considered pulling the three activation blocks into one shared helper that takes an index, which would shrink CheckCam and ChangeCam as well. That is a reasonable cleanup, but it means rewriting two methods that work today for the sake of adding one. I would rather keep the repeated style the file already uses and keep this change about the new direction only.

The edge cases follow from the else-if chain. A missing key reads as 0, so on a first run the backward step goes to cam3_ and saves 2. That mirrors the forward step going to cam2_ and saving 1. A stored value outside 0 to 2, say 5, matches no branch, so nothing is activated, moved or saved. That is the same as ChangeCam and CheckCam, whose comments already state that a value outside 0 to 2 leaves things as they are. I keep this behaviour rather than forcing such a value back to 0, because changing what an unknown value does is not what this feature is about.

Here are two concrete cases. With "currentCam_" at 1, a forward call today shows cam3_ and saves 2. A backward call will deactivate cam2_ and cam3_, activate cam1_, put soundSources_ at cam1_'s position and save 0. With "currentCam_" at 0, a backward call will show cam3_, move the sound there and save 2. A forward call from that state then shows cam1_ and saves 0, which is the same camera and index as before the pair of calls.

Beyond the method itself, two comments need attention. The header comment says ChangeCam steps to the next camera and that "both" methods move soundSources_. With a third method that moves it too, that sentence becomes incomplete, so I reword it to cover the backward step and all three methods. I also add a line to ChangeCam's summary pointing out that the new method walks the same cycle the other way, so a reader of either one knows the other exists.

A test should pin down a few things. One backward call followed by one forward call returns to the starting index and the same active camera. Three backward calls from any of 0, 1 or 2 come back to where they began. soundSources_ always ends at the active camera's position. An out-of-range stored value is neither changed nor acted on. The scene still needs a button bound to the new method, which happens outside this code.

@@ -1,7 +1,8 @@
 /*
  * Keeps the view and the game's settings in step with values stored in PlayerPrefs. CheckCam shows
- * whichever of three cameras the saved index names. ChangeCam steps to the next camera and saves
- * it. Both move soundSources_ onto the active camera. The restoreSettings coroutine first applies
+ * whichever of three cameras the saved index names. ChangeCam steps to the next camera and
+ * PreviousCam to the one before, and each saves its choice. All three move soundSources_ onto the
+ * active camera. The restoreSettings coroutine first applies
  * the saved camera, then after a short wait reads the sound, replay, control and endless toggles
  * into their sprites and into replayMode, oneButtonMode and endlessMode, sets goalThreshold from
  * endlessMode and passes the settings panel to panelDeaktif.
@@ -48,7 +49,8 @@
     /// <summary>
     /// Cycles 0 → 1 → 2 → 0; for example, a stored 2 turns cam1_ on and saves 0. The branches are
     /// else-if and each reads the key before writing it, so one call advances exactly one step.
-    /// With a value outside 0 to 2 nothing changes.
+    /// With a value outside 0 to 2 nothing changes. PreviousCam walks the same cycle in the
+    /// opposite direction.
     /// </summary>
     public void ChangeCam()
     {
@@ -77,6 +79,43 @@
             cam3_.SetActive(false);
             soundSources_.transform.position = cam1_.transform.position;
             PlayerPrefs.SetInt("currentCam_", 0);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Cycles 0 → 2 → 1 → 0, the reverse of ChangeCam; for example, a stored 1 turns cam1_ on and
+    /// saves 0. Like ChangeCam, each branch reads the key before writing it, so one call steps back
+    /// exactly once, and with a value outside 0 to 2 nothing changes.
+    /// </summary>
+    public void PreviousCam()
+    {
+        if (PlayerPrefs.GetInt("currentCam_") == 0)
+        {
+            cam1_.SetActive(false);
+            cam2_.SetActive(false);
+            cam3_.SetActive(true);
+            soundSources_.transform.position = cam3_.transform.position;
+            PlayerPrefs.SetInt("currentCam_", 2);
+
+        }
+        else if (PlayerPrefs.GetInt("currentCam_") == 1)
+        {
+            cam1_.SetActive(true);
+            cam2_.SetActive(false);
+            cam3_.SetActive(false);
+            soundSources_.transform.position = cam1_.transform.position;
+            PlayerPrefs.SetInt("currentCam_", 0);
+        }
+
+        else if (PlayerPrefs.GetInt("currentCam_") == 2)
+        {
+            cam1_.SetActive(false);
+            cam2_.SetActive(true);
+            cam3_.SetActive(false);
+            soundSources_.transform.position = cam2_.transform.position;
+            PlayerPrefs.SetInt("currentCam_", 1);
         }
     }
 
